The novel panel changes state silently. Assigning a parent with no child notes, or clearing it to null, leaves the text boxes showing whatever they held before, and nothing says why. Switching the visible box leaves no trace either, and an out-of-range index fails with a bare array exception. I want debug-output messages at these points so that a stale or blank editor can be traced without stepping through in a debugger.

The cNovelParent setter does real work in only one case: the value differs from the stored one, it is not null, and lstChildNotes has at least one entry. Then it calls rtxNoteLoader_Load on the first child. Every other case returns quietly. Assigning the same parent again, assigning null, and assigning a parent whose list is empty all leave the boxes as they were, which the setter's own comment admits. From outside, "nothing loaded because the list was empty" looks exactly like "the load ran and failed". That is why I want a message on each branch.

IndexRtx_Current has a similar gap. The setter stores the value first and then indexes rtxArray, which has two entries, with no range check. A value of 2 is therefore written to _intIndexRtx_Current before the IndexOutOfRangeException is thrown. After that, rtx keeps failing, and the exception says nothing about which value caused it. A normal switch between 0 and 1 leaves no record either. That makes it hard to tell which box placeObjects will send to the back.

I will use System.Diagnostics.Debug.WriteLine. It is in the standard library, it writes nothing in release builds, and it changes no control flow. I considered rejecting or clamping a bad index, and I considered Debug.Assert, but either would change what callers see. Only diagnostics are wanted here, so the exception still happens exactly as it does now; a message just comes before it. I keep the setter's nested null and count checks as they are and only add else branches, so the logic that decides whether to load stays the same. Each message starts with the class and property name so the output can be filtered.

Edge cases: the new-parent branch reads lstChildNotes.Count only where the existing code already reads it, so no new null dereference is possible. The same-parent branch uses ReferenceEquals-free plain text and touches no members. The range message uses rtxArray.Length instead of a literal 2, so it stays correct if the array size ever changes. The comment on IndexRtx_Next says the setter does not check the range. That stays true, because the setter only reports the problem and does not refuse the value. A test could attach a listener to Debug output and check that assigning a parent with an empty list writes the "no child notes" line and calls no loader.

Examples. With current index 0, setting 1 today just brings rtxArray[1] to the front. Afterwards it also writes "switching visible box from 0 to 1". Setting 2 today stores 2 and throws. Afterwards it first writes that index 2 is outside 0..1, then writes "switching visible box from 0 to 2", then stores 2 and throws the same exception. Assigning a parent with three children writes "loading first of 3 child note(s)" before the load runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,9 +33,24 @@
                             _cNovelParent.lstChildNotes.Count > 0
                             )
                         {
+                            Debug.WriteLine("panelRtxScrollNovel.cNovelParent : loading first of "
+                                            + _cNovelParent.lstChildNotes.Count.ToString()
+                                            + " child note(s)");
                              _cNovelParent.lstChildNotes[0].rtxNoteLoader_Load();
                         }
+                        else
+                        {
+                            Debug.WriteLine("panelRtxScrollNovel.cNovelParent : new parent has no child notes, nothing loaded");
+                        }
                     }
+                    else
+                    {
+                        Debug.WriteLine("panelRtxScrollNovel.cNovelParent : parent cleared to null, boxes left as they were");
+                    }
+                }
+                else
+                {
+                    Debug.WriteLine("panelRtxScrollNovel.cNovelParent : same parent assigned again, no reload");
                 }
             }
         }
@@ -53,8 +69,19 @@
             }
             set
             {
+                if (value < 0 || value >= rtxArray.Length)
+                {
+                    Debug.WriteLine("panelRtxScrollNovel.IndexRtx_Current : index "
+                                    + value.ToString()
+                                    + " is outside 0.."
+                                    + (rtxArray.Length - 1).ToString());
+                }
                 if (_intIndexRtx_Current != value)
                 {
+                    Debug.WriteLine("panelRtxScrollNovel.IndexRtx_Current : switching visible box from "
+                                    + _intIndexRtx_Current.ToString()
+                                    + " to "
+                                    + value.ToString());
                     _intIndexRtx_Current = value;
                     // Both boxes fill the panel, so bringing one to the front is what makes it the
                     // visible one.
